The result picker in the GameScore setter is hard to read. The win and lose branches repeat the same two-step random pick almost line for line. The index variable is called `imageIndex` even when it selects a message. The only real difference between the branches is which pair of arrays is used.

I want the setter to say plainly that the score decides win or lose, and that we then take one random image and one random message from the matching arrays. Results, the order of the random draws, and the failure on empty or unset arrays must not change.

Today the GameScore setter stores the value and then branches on `gameScore < oldGameScore`. Each branch does the same thing. It calls `UnityEngine.Random.Range(0, array.Length)` for the images, indexes the array, then reuses the same `imageIndex` variable to call `Random.Range` again for the messages and index that array. The two branches are identical except for the array names. Anyone changing how a result is picked has to change it twice and keep the branches in step. Reusing `imageIndex` for the message lookup also misleads a reader into thinking the message is tied to the image.

The clearer form keeps the comparison and the selection apart. I compute a single `isWin` flag from `gameScore < oldGameScore`. Then I pick from whichever array each conditional expression yields, through a small private static generic helper that takes an array and returns one random element. The helper holds the one call to `UnityEngine.Random.Range` and the one indexing step, so the pick is written once. The existing note that int `Random.Range` excludes the upper bound moves there too, since that is now the only place it applies.

I considered two smaller fixes. Renaming the variable would leave the duplication in place. Hoisting only the array choice into locals would still leave two copies of the range-and-index pair. A generic helper fits because one array holds `Texture` and the other holds `string`. A single `T[]` method covers both without casting.

Behaviour has to stay exactly as it is. The comparison is still strict less-than, so with the values from the existing comment, an old score of 42.5 and a new one of 40 gives `isWin` true. Both today and afterwards, the image then comes from `winImages` and the message from `winMessages`. The test case of old 5 and new 5 gives `isWin` false both before and after, so the result comes from `loseImages` and `loseMessages`. The scene setup uses one-element arrays. There, `Random.Range(0, 1)` returns 0, so the cup or snail texture and its single message are chosen just as before.

The order of random draws matters if anyone seeds Unity's generator for repeatable runs. The image is still picked first and the message second, each with one `Random.Range` call, so the sequence of draws is unchanged. The conditional operator evaluates only the chosen side, and the old code only touched the arrays of the branch it took, so no extra array is read either.

Failure cases stay the same. An empty array makes `Random.Range(0, 0)` return 0, and indexing it then throws an index-out-of-range exception, as it does now. A null array throws a null reference exception when `options.Length` is read, as `winImages.Length` does today. I am deliberately adding no guard here. The task is only about readability, and changing what a misconfigured screen does would be a separate decision.

Callers are unaffected. The level manager sets `OldGameScore` and then `GameScore`, and the tests do the same. Neither public property changes its name, its type or its ordering requirement. The helper is private, so nothing outside can depend on it. The comment explaining the win rule above the comparison stays true as written.

A test should pin down both sides of the strict comparison. Equal scores must give a lose entry and a strictly lower score must give a win entry, each using one-element arrays so the outcome is deterministic. It would also be worth asserting that an empty win array still throws when a win is chosen. That guards against someone later adding a silent fallback inside the helper.

@@ -54,6 +54,17 @@
         Application.LoadLevel(0);
     }
 
+    /// <summary>
+    /// Returns one entry of the given array, chosen uniformly at random.
+    /// </summary>
+    private static T PickAtRandom<T>(T[] options)
+    {
+        // Random.Range with int arguments excludes the upper bound, so the array needs at least
+        // one entry.
+        int index = UnityEngine.Random.Range(0, options.Length);
+        return options[index];
+    }
+
     public float OldGameScore
     {
         set
@@ -74,22 +85,9 @@
             gameScore = value;
             // A lower time than before counts as a win: an old score of 42.5 and a new one of 40
             // picks from the win arrays, while an equal or higher score picks a lose entry.
-            if (gameScore < oldGameScore)
-            {
-                // Random.Range with int arguments excludes the upper bound, so each array needs at
-                // least one entry.
-                int imageIndex = UnityEngine.Random.Range(0, winImages.Length);
-                image = winImages[imageIndex];
-                imageIndex = UnityEngine.Random.Range(0, winMessages.Length);
-                message = winMessages[imageIndex];
-            }
-            else
-            {
-                int imageIndex = UnityEngine.Random.Range(0, loseImages.Length);
-                image = loseImages[imageIndex];
-                imageIndex = UnityEngine.Random.Range(0, loseMessages.Length);
-                message = loseMessages[imageIndex];
-            }
+            bool isWin = gameScore < oldGameScore;
+            image = PickAtRandom(isWin ? winImages : loseImages);
+            message = PickAtRandom(isWin ? winMessages : loseMessages);
         }
     }
 
